Add a way to see which publish starts are still waiting. When a publish is scheduled rather than started at once, the aggregator keeps the pending scheduler to itself. An operator screen can ask for a publish state, but cannot learn that a start is queued, when it can run at the earliest, or that only authentication is holding it up.

Callers should be able to ask this for one fixture and publish type, and for all types of a fixture. A start that has already begun must no longer count as waiting. Asking must not alter any state, and scheduling itself must behave as it does today.

The need comes from what the scheduler map holds and who can reach it. `_publishSchedulers` is private and maps a fixture and publish type to a bare `IActionScheduler`. Once `SchedulePublish` has put a scheduler in there, the only thing the class lets a caller query about that fixture and type is `GetPublishState`, which reads from the aggregated value and never looks at the map. So the fact that a start is queued exists in the object, but nobody outside can ask for it.

The time is lost even earlier. In the delayed case `publishTime` goes straight into `_publishSchedulerFactory.Create` and nothing in the map entry remembers it. In the case without a delay there is no time at all, just a scheduler that waits for `IsAuthenticated`. To answer "when can this run", something has to be recorded at the moment of scheduling, because afterwards the delay is only known to the scheduler, and all I rely on from that interface here is that it can be cancelled.

I could recompute the answer on demand from the time to game start and the lead time. I decide against that. A recomputed value describes what would be scheduled now, not what is in the map, and the two can drift apart if the start time of the fixture changes after scheduling. It would also report a waiting start where none was registered. The map is the truth about what is pending, so the answer should be read from it.

A second dictionary beside the first, holding only the times, is the other tempting route. It means two structures to add to, remove from and clear together, with a window between each pair of operations. I prefer to change the value type of the existing map to a small private class, `ScheduledStart`, which owns the scheduler and the earliest start. Adding and removing then stay single operations on one entry. Since `ScheduledStart` has its own `Cancel` that forwards to the scheduler, the loop in `Dispose` keeps its present form, and the cancelling in `CancelPublishScheduler` should compile unchanged for the same reason.

The subtle part is that an entry in the map is not the same as a waiting start. The map's comment says `CancelPublishScheduler` is what removes entries, so a scheduler that has finished its wait and run its action is still in the map until someone cancels it. Both sport-specific aggregators pass a start action that raises a started event, and they call `EnablePublish` when a live stream has started, which probably clears the entry in the good case. If the start fails, though, nothing in that path need clear it, and a naive query would call it pending indefinitely.

So `ScheduledStart` hands the factory a wrapped action that sets `_hasBegun` before it calls the original one. The query treats an entry with that flag set as absent. Setting the flag first matters: while the start action runs, and also if it throws, the start is no longer waiting. The wrapper catches nothing, so an exception from the action reaches the scheduler just as it would if the action were passed directly.

I also consider having the wrapped action remove its own entry, which would make the flag unnecessary. That changes more than the task asks for: a later cancel or `Dispose` would no longer reach that scheduler, and a removal by key could hit a newer entry for the same fixture and type. Marking the entry leaves the life of the map exactly as it is. The flag is `volatile` because the scheduler probably runs its action on another thread than the one that asks.

Creating the scheduler inside the `ScheduledStart` constructor covers one more ordering. With no delay the scheduler checks authentication at once, so the action may run before `TryAdd` is reached. In that case the flag is already set when the entry lands in the map, and the query still gives null. The factory is passed in as a `Func<Action, IActionScheduler>`, so each of the two call sites keeps its own `Create` overload and its own remaining arguments, with only the action replaced by the wrapped one.

Take a concrete delayed case. At 12:00 UTC `SchedulePublish` reaches the delayed branch with a `publishTime` of 150 minutes. Under the present lines the map gets a scheduler and no caller can tell. Under the new lines the entry also carries an earliest start of 14:30 UTC. Asking at 13:00 returns that time with `IsAwaitingAuthentication` false. Asking at 14:45, with nobody logged in, returns the same time with `IsAwaitingAuthentication` true, which is the hint an operator needs.

The other case is a publish that is ready at 12:00 UTC but not authenticated. Today that is again a silent entry. With the change its earliest start is 12:00 UTC, the moment of scheduling, so any question from then on reports that authentication is what it waits for. I use the current time there instead of a nullable value, because one rule then serves both branches: the delay is over once the clock has reached the earliest start. Once the user logs in, the scheduler polls every 30 seconds, so for a short while the result can still say it awaits authentication. That is accurate in the sense that the scheduler's check is what is outstanding, and the comment on the property says so.

I do not call the authentication service from the query to refine this. The query should be a cheap read that a screen can repeat, and I would rather not tie it to whatever that service does. For the same reason it does not go through `GetOrCreateAggregatedValue`, which `GetPublishState` does and which can build a fixture value and trigger the derived `SetPublishable` calls. An unknown fixture simply yields null, or an empty list from the fixture-wide method.

The two public methods sit on the base class next to `GetPublishState`. `IPublishStateHandler` would be a natural home too, but extending that interface obliges every implementer and is a separate decision. The aggregators for both sports are public classes deriving from this one, so they offer the methods without any work of their own. The result is a small immutable class, so a caller holds a snapshot and cannot reach the scheduler through it. I leave out a change event, since a countdown has to be refreshed on a timer anyway.

There are limits worth knowing. The earliest start is wall-clock time in UTC, while the scheduler's delay probably runs on its own timer, so a clock adjustment can shift the two slightly against each other. Also, a query that lands while another thread is cancelling may still see the entry for an instant. Neither affects what gets started, only what is displayed.

Tests should use a fake factory that captures the action and the delay it is given. They should pin that a delayed schedule reports an earliest start of roughly now plus that delay, that the unauthenticated ready case reports `IsAwaitingAuthentication` as true, and that invoking the captured action runs the original one once and makes the query return null, even when the original throws. Further cases are that `DisablePublish` and `Dispose` both leave nothing pending and still cancel the scheduler, that the fixture-wide method leaves out other fixtures, and that a query for an unknown fixture never calls `SetPublishable`.

@@ -6,9 +6,12 @@
  * map keyed by fixture and type. EnablePublish and DisablePublish cancel any pending scheduler and
  * set the enabled flag, which later SchedulePublish calls check. After a rebootstrap, all
  * schedulers restart unless the fixture is in post-game edit or re-streaming.
+ * GetPendingPublishStart and GetPendingPublishStarts report which starts in the map are still
+ * waiting and the earliest time at which each of them can run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Authentication;
 using QuadeTra.LiveStats.Publish.Interfaces;
@@ -29,9 +32,10 @@
     private readonly object _lockObj = new();
     /// <summary>
     /// Holds at most one pending scheduler per fixture and publish type: TryAdd keeps an existing
-    /// entry, and CancelPublishScheduler removes an entry after cancelling it.
-    /// </summary>
-    private readonly ConcurrentDictionary<(string FixtureId, PublishType PublishType), IActionScheduler> _publishSchedulers = new();
+    /// entry, and CancelPublishScheduler removes an entry after cancelling it. An entry whose start
+    /// action has begun stays here until then, so being in the map does not by itself mean waiting.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string FixtureId, PublishType PublishType), ScheduledStart> _publishSchedulers = new();
     private readonly IActionSchedulerFactory _publishSchedulerFactory;
     private readonly IAuthenticationService _authenticationService;
     /// <summary>
@@ -62,6 +66,48 @@
         var aggregatedValue = GetOrCreateAggregatedValue(fixtureId);
 
         return aggregatedValue.GetPublishState(publishType);
+    }
+
+    /// <summary>
+    /// Describes the start that is waiting for the given fixture and type. Returns null when nothing
+    /// is scheduled or when the scheduled start action has already begun.
+    /// </summary>
+    public PendingPublishStart? GetPendingPublishStart(string fixtureId, PublishType publishType)
+    {
+        // Reads only the scheduler map, so unlike GetPublishState it never builds a fixture value.
+        if (!_publishSchedulers.TryGetValue((fixtureId, publishType), out var scheduledStart))
+        {
+            return null;
+        }
+
+        if (scheduledStart.HasBegun)
+        {
+            return null; // no longer waiting, even if the start failed
+        }
+
+        var isAwaitingAuthentication = DateTimeOffset.UtcNow >= scheduledStart.EarliestStart;
+
+        return new PendingPublishStart(fixtureId, publishType, scheduledStart.EarliestStart, isAwaitingAuthentication);
+    }
+
+    /// <summary>
+    /// Describes every waiting start of the fixture, in the order of the publish types. The list is
+    /// empty when nothing is waiting.
+    /// </summary>
+    public IReadOnlyList<PendingPublishStart> GetPendingPublishStarts(string fixtureId)
+    {
+        var result = new List<PendingPublishStart>();
+
+        foreach (PublishType publishType in Enum.GetValues(typeof(PublishType)))
+        {
+            var pendingStart = GetPendingPublishStart(fixtureId, publishType);
+            if (pendingStart != null)
+            {
+                result.Add(pendingStart);
+            }
+        }
+
+        return result;
     }
 
     public abstract void StartPublishScheduler(string fixtureId, PublishType publishType);
@@ -165,7 +211,8 @@
                 // With no delay, the scheduler checks IsAuthenticated at once and then every 30
                 // seconds, and runs the start action once it returns true; no timeout is set.
                 _publishSchedulers.TryAdd((fixtureId, publishType),
-                    _publishSchedulerFactory.Create(startPublishAction, IsAuthenticated, null));
+                    new ScheduledStart(startPublishAction, DateTimeOffset.UtcNow,
+                        start => _publishSchedulerFactory.Create(start, IsAuthenticated, null)));
             }
         }
         else
@@ -187,7 +234,8 @@
             // The scheduler waits for publishTime and then still requires authentication before it
             // runs the start action.
             _publishSchedulers.TryAdd((fixtureId, publishType),
-                _publishSchedulerFactory.Create(startPublishAction, publishTime, IsAuthenticated, null));
+                new ScheduledStart(startPublishAction, DateTimeOffset.UtcNow + publishTime,
+                    start => _publishSchedulerFactory.Create(start, publishTime, IsAuthenticated, null)));
         }
     }
 
@@ -317,4 +365,68 @@
 
         _publishSchedulers.Clear();
     }
+
+    /// <summary>
+    /// A scheduler together with the earliest time at which it can run its start action, and
+    /// whether that action has begun.
+    /// </summary>
+    private sealed class ScheduledStart
+    {
+        private readonly IActionScheduler _scheduler;
+        private volatile bool _hasBegun;
+
+        public ScheduledStart(Action startPublishAction, DateTimeOffset earliestStart,
+            Func<Action, IActionScheduler> createScheduler)
+        {
+            EarliestStart = earliestStart;
+
+            // The flag is set before the action runs, so a start that throws does not count as
+            // waiting either.
+            _scheduler = createScheduler(() =>
+            {
+                _hasBegun = true;
+                startPublishAction();
+            });
+        }
+
+        public DateTimeOffset EarliestStart { get; }
+
+        public bool HasBegun => _hasBegun;
+
+        public void Cancel()
+        {
+            _scheduler.Cancel();
+        }
+    }
 }
+
+/// <summary>
+/// Snapshot of a publish start that is scheduled but has not begun.
+/// </summary>
+public sealed class PendingPublishStart
+{
+    public PendingPublishStart(string fixtureId, PublishType publishType, DateTimeOffset earliestStart,
+        bool isAwaitingAuthentication)
+    {
+        FixtureId = fixtureId;
+        PublishType = publishType;
+        EarliestStart = earliestStart;
+        IsAwaitingAuthentication = isAwaitingAuthentication;
+    }
+
+    public string FixtureId { get; }
+
+    public PublishType PublishType { get; }
+
+    /// <summary>
+    /// The UTC time before which the start cannot run. For a start that was scheduled without a
+    /// delay, this is the time of scheduling.
+    /// </summary>
+    public DateTimeOffset EarliestStart { get; }
+
+    /// <summary>
+    /// True when the earliest start had been reached at the time of the snapshot, so that only the
+    /// scheduler's authentication check was outstanding.
+    /// </summary>
+    public bool IsAwaitingAuthentication { get; }
+}
